The From/To picker pair never tells its host that a date has changed, so a form cannot refresh when the user picks another period. It also accepts a From date later than the To date without any sign. The host should be notified whenever either date changes, once per fiscal year change, and be able to replace both jokers with a single notification. It should also be able to ask whether the range is reversed, judged by day. While it is, both labels should stand out in a configurable colour, red by default. Dates must never be corrected silently.

The control holds two pickers and exposes DateFrom, DateTo and the two joker strings. It already has dtp_DateFrom_ValueChanged and dtp_DateTo_ValueChanged, but both bodies are empty, so whatever the pickers report stops there. The pickers are presumably private members, like the rest of the control's internals, which leaves a host only the option of reading the two dates at a moment it chooses itself.

The second gap is the relation between the dates. Each joker setter forwards to its own picker, and SetFiscalYear hands both pickers the same bounds, letting each clamp its own value. None of this compares From with To. A reversed period is therefore accepted quietly, and the likely result for the user is an empty list or report with no hint why. The pair is the one place that knows both ends, so the comparison belongs here.

Take a concrete case. DateFrom is 10 May 2005, DateTo is 31 May 2005, and the user moves From to 15 June. Today the handler runs, does nothing, and the labels look as before. With the new code the handler calls RefreshRange, IsRangeReversed compares 15 June with 31 May and gives true, both labels turn red, and DateRangeChanged is raised once. When To then moves to 30 June, the comparison gives false, the labels go back to their earlier colour, and the event is raised again.

The obvious alternative is to push the other picker along, so that To follows From past it. I decide against that. The pickers carry a joker beside the date, and writing only a date into one could leave its joker saying something else; whether it does would have to be checked in the picker. It would also change dates that a host has just set, purely because of the order in which it set them. Showing the state and leaving both values alone is the safer behaviour.

The comparison uses the Date part on both sides. DateFrom and DateTo return full DateTime values, and a picker may well carry a time of day that the user never sees. If From is 2 March 2005 at 14:00 and To is the same day at 09:00, a plain comparison calls that reversed, although the user sees one day twice. With Date on both sides the test is 2 March later than 2 March, which is false, so a single-day range stays unmarked.

Change detection is stricter on purpose. RefreshRange keeps the last known value of each end and compares whole DateTime values, because those are what DateFrom and DateTo hand out. If only the time moves, the host still receives a different value and should hear about it. So the event follows the values, while the warning follows the days.

Keeping those last values also settles a question about the picker. I expect SetJoker to raise ValueChanged when it moves the date, but I do not want to rely on it. The joker setters call RefreshRange themselves after SetJoker. If the picker has already reported the change, the second call finds equal values and returns; if it has not, this call makes the announcement. Either way the host gets one event for one settled change. Typing in a picker, on the other hand, does depend on its ValueChanged, which is what that event is for.

Calls that touch both pickers need more care. SetFiscalYear runs SetFYDates on From and then on To, and between those calls the pair can hold a mixture of old and new dates. If both pickers hold dates from 2004 and the range becomes 2005, the first call may move From into 2005 while To is still in 2004, which looks reversed for a moment. The updatingBoth flag makes RefreshRange return at once during that stretch, and one call afterwards judges the settled pair. If neither date moves, nothing is announced.

The same problem exists for a host restoring a saved selection. Setting DateFromJoker and then DateToJoker passes through an intermediate pair and can announce twice. SetJokers takes both strings, sets From first and To second under the same flag, and announces at most once. The individual setters remain for callers that only need one end, and they still forward the given string unchanged.

The flag is cleared in a finally block, since a picker that rejects its input must not leave the control mute for good. In that case the exception goes to the caller and the final RefreshRange is skipped. Nothing is lost permanently: the remembered values are still the old ones, so the next refresh sees the difference and announces it. Raising the event from inside the finally block would run host code while an exception is under way, which I would rather avoid.

The order inside RefreshRange matters for hosts that react by setting something. The labels are updated and the remembered values stored before OnDateRangeChanged runs. A handler that sets a joker re-enters RefreshRange with a correct baseline, gets its own event if the date really moves, and stops once nothing moves. A handler that keeps choosing new dates every time can of course still loop, and that is its own affair.

For the warning I use the text colour of the labels, because it needs no extra space in the layout and no message to translate. Restoring that colour has a trap. A label without its own colour reports the one it inherits, and writing that back would pin it, so it would no longer follow a later change of the control's ForeColor. OwnForeColor therefore yields Color.Empty when the label's colour equals the control's, which puts the label back to inheriting. A different colour is remembered and restored as it is. ReversedRangeColor lets a host with a reddish theme choose something else, and setting it while the labels are marked recolours them immediately.

The constructor reads the starting values from the pickers right after InitializeComponent. Without that the remembered values would be DateTime.MinValue, and the first refresh would announce a change that never took place. I copy them directly instead of calling RefreshRange, because that could reach the virtual OnDateRangeChanged before a derived class has finished its own construction. The existing fiscal year fields next to these stay as they are; they describe bounds, not the chosen dates.

Tests should count events as well as check values. Useful cases are one event for a joker that moves a date, none for one that yields the identical value, and at most one for SetFiscalYear and for SetJokers when both ends move. IsRangeReversed should be false for equal days with reversed times and true when From is a day later, with DateFrom and DateTo left as set. One more test should reverse the range, put it right, change the control's ForeColor and confirm that the labels follow.

@@ -2,7 +2,9 @@
  * Puts two TzDateTimeJoker pickers side by side with labels and passes their dates and jokers
  * straight through as properties. SetFiscalYear gives both pickers the same bounds through their
  * SetFYDates. The control's back colour follows its parent whenever the parent or the parent's
- * colour changes.
+ * colour changes. DateRangeChanged tells the host when either date gets another value, and both
+ * labels take ReversedRangeColor while From is on a later day than To. The dates themselves are
+ * never corrected for that.
  */
 using System;
 using System.ComponentModel;
@@ -10,7 +12,8 @@
 namespace PelriDor
 {
     /// <summary>
-    /// A pair of joker date pickers with labels, sharing one fiscal year range.
+    /// A pair of joker date pickers with labels, sharing one fiscal year range. Reports changes of
+    /// either date and marks its labels while the range is reversed.
     /// </summary>
     public class TzDatesFromToJoker : System.Windows.Forms.UserControl
     {
@@ -19,8 +22,38 @@
         /// <summary>
         /// Setting a joker also moves the matching date.
         /// </summary>
-        public string DateFromJoker { get { return dtp_DateFrom.Joker; } set { dtp_DateFrom.SetJoker(value); } }
-        public string DateToJoker { get { return dtp_DateTo.Joker; } set { dtp_DateTo.SetJoker(value); } }
+        public string DateFromJoker { get { return dtp_DateFrom.Joker; } set { dtp_DateFrom.SetJoker(value); RefreshRange(); } }
+        public string DateToJoker { get { return dtp_DateTo.Joker; } set { dtp_DateTo.SetJoker(value); RefreshRange(); } }
+
+        /// <summary>
+        /// Raised after DateFrom or DateTo got another value. A joker that gives the same value
+        /// again does not raise it.
+        /// </summary>
+        public event EventHandler DateRangeChanged;
+
+        /// <summary>
+        /// True while From is on a later day than To. The time of day is ignored.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsRangeReversed { get { return dtp_DateFrom.Value.Date > dtp_DateTo.Value.Date; } }
+
+        /// <summary>
+        /// Text colour of both labels while the range is reversed.
+        /// </summary>
+        [DefaultValue(typeof(System.Drawing.Color), "Red")]
+        public System.Drawing.Color ReversedRangeColor
+        {
+            get { return reversedRangeColor; }
+            set
+            {
+                reversedRangeColor = value;
+                if (labelsMarked)
+                {
+                    lbl_DateFrom.ForeColor = value;
+                    lbl_DateTo.ForeColor = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Write only; sets the label text by text ID.
@@ -37,9 +70,21 @@
         DateTime date_FY_From = System.DateTime.MinValue;
         DateTime date_FY_To = System.DateTime.MaxValue;
 
+        // The dates the host knows about; DateRangeChanged is raised when the pickers differ.
+        private DateTime lastDateFrom;
+        private DateTime lastDateTo;
+        private bool updatingBoth = false;
+
+        private System.Drawing.Color reversedRangeColor = System.Drawing.Color.Red;
+        private System.Drawing.Color labelFromColor;
+        private System.Drawing.Color labelToColor;
+        private bool labelsMarked = false;
+
         public TzDatesFromToJoker()
         {
             InitializeComponent();
+            lastDateFrom = dtp_DateFrom.Value;
+            lastDateTo = dtp_DateTo.Value;
         }
 
         /// <summary>
@@ -50,8 +95,35 @@
             // Each call sets MinValue, then MaxValue, then clamps its own date. For example, if
             // both pickers hold dates outside the new range and today is inside it, both end up on
             // today.
-            dtp_DateFrom.SetFYDates(dateFrom, dateTo);
-            dtp_DateTo.SetFYDates(dateFrom, dateTo);
+            updatingBoth = true;
+            try
+            {
+                dtp_DateFrom.SetFYDates(dateFrom, dateTo);
+                dtp_DateTo.SetFYDates(dateFrom, dateTo);
+            }
+            finally
+            {
+                updatingBoth = false;
+            }
+            RefreshRange();
+        }
+
+        /// <summary>
+        /// Sets both jokers and raises DateRangeChanged at most once, when both dates are in place.
+        /// </summary>
+        public void SetJokers(string jokerFrom, string jokerTo)
+        {
+            updatingBoth = true;
+            try
+            {
+                dtp_DateFrom.SetJoker(jokerFrom);
+                dtp_DateTo.SetJoker(jokerTo);
+            }
+            finally
+            {
+                updatingBoth = false;
+            }
+            RefreshRange();
         }
 
         #region Component Designer generated code
@@ -161,12 +233,60 @@
             OnParentBackColorChanged(e);
         }
 
+        protected virtual void OnDateRangeChanged(EventArgs e)
+        {
+            EventHandler handler = DateRangeChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Brings the labels in line with the dates and raises DateRangeChanged if a date differs
+        /// from the last known one. Does nothing while both pickers are being set.
+        /// </summary>
+        private void RefreshRange()
+        {
+            if (updatingBoth)
+                return;
+            MarkLabels(IsRangeReversed);
+            if (dtp_DateFrom.Value == lastDateFrom && dtp_DateTo.Value == lastDateTo)
+                return;
+            // Stored before the event, so a handler may set a joker itself.
+            lastDateFrom = dtp_DateFrom.Value;
+            lastDateTo = dtp_DateTo.Value;
+            OnDateRangeChanged(EventArgs.Empty);
+        }
+
+        private void MarkLabels(bool reversed)
+        {
+            if (reversed == labelsMarked)
+                return;
+            if (reversed)
+            {
+                labelFromColor = OwnForeColor(lbl_DateFrom);
+                labelToColor = OwnForeColor(lbl_DateTo);
+            }
+            labelsMarked = reversed;
+            lbl_DateFrom.ForeColor = reversed ? reversedRangeColor : labelFromColor;
+            lbl_DateTo.ForeColor = reversed ? reversedRangeColor : labelToColor;
+        }
+
+        /// <summary>
+        /// Empty if the label shows this control's colour, so that it inherits again when restored.
+        /// </summary>
+        private System.Drawing.Color OwnForeColor(TzLabel label)
+        {
+            return label.ForeColor == this.ForeColor ? System.Drawing.Color.Empty : label.ForeColor;
+        }
+
         private void dtp_DateFrom_ValueChanged(object sender, EventArgs e)
         {
+            RefreshRange();
         }
 
         private void dtp_DateTo_ValueChanged(object sender, EventArgs e)
         {
+            RefreshRange();
         }
     }
 }
